Saving or deleting the items of a rights profile can stop halfway. If one item turns out to be stale or unacceptable, the exception reaches the caller, but the items handled before it have already been changed, added or removed in the DataSet. A failing item also throws away changes its row was already carrying, and drops the row altogether if it was never saved. We want `UpdateDataSet` and `Delete` to take effect completely or not at all: after a failure the item rows should stand as they did before the call, earlier pending changes included, and the original exception should still reach the caller.

`UpdateDataSet` walks the current entries in array order and acts on each at once: an entry with an empty `m_DataRowId` goes through `AddToDataSet`, any other through `GetBoundDataRow`, which writes the entry's fields to its row. Only then does it walk the deleted entries. Nothing checks beforehand that the later entries are usable, and nothing catches a failure, so whatever the earlier entries did stays in the DataSet.

The most likely failure is one this code raises deliberately. `GetBoundDataRow` throws `SDBConcurrencyException` when the row is `Detached`. Take two bound entries. The first has `m_Deny` true against a stored false, on an `Unchanged` row, and the second points at a detached row. Today the first row ends with `Deny` true and state `Modified`, and then the exception arrives. A caller that later saves the same DataSet would write half a request. With the new code the stale entry is found first, so the first row keeps `Deny` false and stays `Unchanged`.

`Delete` has the same shape. It removes the rows of the bound current entries one by one, then those of the deleted entries. A stale entry at the end of the second array raises its error after all the rows before it are already marked for deletion.

There is a quieter loss inside `ExecuteChanges`. Its catch block calls `RejectChanges` on the row, which goes back to the last accepted values, not to the values at the start of the call. Suppose a row was stored with `PortBundleID` 7 and some earlier step set it to 9. If an entry with a null `m_CalledParty` is now applied, the `Equals` call on it throws, the row is rejected, and `PortBundleID` is 7 again. The 9 was never part of the failing call. After the change the row still holds 9 and is still `Modified`.

For a row in state `Added` it is worse, because `RejectChanges` on such a row takes it out of its table. One bad field then makes an unsaved item disappear, and every later lookup of that entry reports it as no longer valid. So an undo for the whole update cannot be built on `RejectChanges` alone. It needs to know what each row looked like before it was touched.

I first consider only checking everything up front, since `GetBoundDataRow(false)` already does the lookup and the detached test without writing. That handles stale entries cheaply, and I want it as the first step. It cannot foresee a value the table refuses while being written, or a constraint that fails when a new row goes in. Checking alone narrows the gap but does not keep the promise, so it has to be paired with an undo.

The other obvious route is to work on a copy of the DataSet and merge it back on success. That does not fit here: bound entries reach their rows through `DataRowStore`, so the objects that must change are those exact rows. A copy would hold different row objects, and a merge would probably disturb the binding that later calls depend on. Rejecting changes on the whole DataSet is no better, as it would wipe out pending work unrelated to these items.

So I keep a small log of row snapshots. Each snapshot holds the row, its `RowState`, and its values when the state is `Modified` or `Added`. A row that was `Unchanged` only needs `RejectChanges`, and so does a row the update itself added, which leaves the table that way. A `Modified` row that has since been deleted is first rejected back to life and then given its pending values again. Undo runs backwards through the log, so each step returns to a state the table has already accepted.

When writing values back I touch only the columns that differ, inside `BeginEdit` and `EndEdit`. Comparing first avoids assigning to a read-only column, which the key may well be, and the single edit keeps a constraint over several columns from seeing a half-restored row. If the values happen to equal the stored ones, the row could come back as `Unchanged`, so in that case I mark it `Modified` explicitly.

Removing a row in state `Added` is the awkward case, because it becomes detached and keeps no stored version to return to. I therefore write its fields in the normal order but hold back the removal until every other step has succeeded. Rows that were already stored are still deleted where they are deleted today. What remains is an error thrown by code attached to the table while those last removals run. An unsaved row already removed at that point stays gone, and I say so in a comment rather than pretend otherwise.

Holding those removals back has one visible side effect. If an unsaved row is listed twice for removal, the second lookup today finds it detached and fails. Now both lookups succeed and the row goes once, which matches what happens with a stored row that is already marked `Deleted`. The order of errors can shift as well: a stale entry late in the array is now reported ahead of a bad value in an earlier one. The exceptions themselves are passed on with a plain `throw`.

I keep the existing rules about unbound entries. `UpdateDataSet` adds the current ones and ignores the deleted ones. `Delete` skips unbound current entries but still looks up every deleted entry, so if that lookup fails for an empty Guid, it fails before anything is removed instead of afterwards. No signature changes, and no data member is added, so the serialized form stays the same.

For callers, the profile entry code calls `SetForeignKey`, `UpdateDataSet` and `Delete` on the items exactly as before. The guarantee covers the item rows of one such call only. The profile row belongs to that caller, and whether it should be rolled back together with its items is a separate question. Numbers drawn from an auto-increment column by a new row are probably not returned either, which leaves a harmless gap.

Tests should pin down the stale second entry, checking both the value and the `RowState` of the first row. They should also cover a new entry followed by one whose write fails, expecting the row count to be back where it started. I also want the `PortBundleID` 7 and 9 case, an `Added` row that survives a failed write, and a `Delete` whose last entry fails after a `Modified` row was deleted, expecting that row back with its pending values. Finally, a successful mixed update should give the same rows as today.

@@ -5,11 +5,14 @@
  * binding each to its row through a DataRowStore Guid when forUpdate is true. UpdateDataSet adds
  * unbound entries as new rows, applies changed fields to bound ones and deletes the bound rows
  * listed as deleted. SetForeignKey must run before new entries are added, since CreateDataRow
- * copies m_ProfileID into the new row's ProfileID.
+ * copies m_ProfileID into the new row's ProfileID. UpdateDataSet and Delete take effect as a
+ * whole: TProfileItemChangeLog records each row before it is touched and puts the rows back when
+ * an entry fails.
  */
 namespace RenviLix.Transport.AccessProfiles
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using SWConfigDataSharedLib.Exceptions;
@@ -93,61 +96,173 @@
 		/// Entries are processed in array order, with additions and updates first and deletions
 		/// after. Example: an unbound entry with m_ProfileID 5 becomes a new row with ProfileID 5,
 		/// and a bound entry whose m_Deny changed from false to true has Deny set on its stored
-		/// row.
+		/// row. When any entry fails, the changes already made are undone and the exception is
+		/// passed on.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetRightsProfile ds)
 		{
+			// Stale entries are found before the first write, so they leave the DataSet untouched.
+			TAccessProfileItemEnum.CheckBoundRows(this.AccessProfileItemEntries, true);
+			TAccessProfileItemEnum.CheckBoundRows(this.AccessProfileItemDeletedEntries, true);
+			TProfileItemChangeLog changeLog = new TProfileItemChangeLog();
+			try
+			{
+				for (int i = 0; i < this.AccessProfileItemEntries.Length; i++)
+				{
+					if (this.AccessProfileItemEntries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						changeLog.AddRow(this.AccessProfileItemEntries[i], ref ds);
+					}
+					else
+					{
+						changeLog.ApplyFields(this.AccessProfileItemEntries[i]);
+					}
+				}
+				for (int i = 0; i < this.AccessProfileItemDeletedEntries.Length; i++)
+				{
+					if (!this.AccessProfileItemDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						changeLog.RemoveRow(this.AccessProfileItemDeletedEntries[i]);
+					}
+				}
+				changeLog.Complete();
+			}
+			catch (Exception)
+			{
+				changeLog.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of the bound current entries and of every deleted entry;
+		/// TAccessProfileEntry.Delete calls this before removing the profile row. When any entry
+		/// fails, the rows already removed are put back and the exception is passed on.
+		/// </summary>
+		public virtual void Delete()
+		{
+			TAccessProfileItemEnum.CheckBoundRows(this.AccessProfileItemEntries, true);
+			TAccessProfileItemEnum.CheckBoundRows(this.AccessProfileItemDeletedEntries, false);
+			TProfileItemChangeLog changeLog = new TProfileItemChangeLog();
+			try
+			{
+				int i;
+				for (i = 0; i < this.AccessProfileItemEntries.Length; i++)
+				{
+					// An item that was never bound to a stored row has no row to remove.
+					if (!this.AccessProfileItemEntries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						changeLog.RemoveRow(this.AccessProfileItemEntries[i]);
+					}
+				}
+				for (i = 0; i < this.AccessProfileItemDeletedEntries.Length; i++)
+				{
+					changeLog.RemoveRow(this.AccessProfileItemDeletedEntries[i]);
+				}
+				changeLog.Complete();
+			}
+			catch (Exception)
+			{
+				changeLog.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the row of every entry without writing to it; the lookup raises the
+		/// concurrency error for a detached row. skipUnbound true passes over entries whose
+		/// m_DataRowId is Guid.Empty.
+		/// </summary>
+		private static void CheckBoundRows(TAccessProfileItemEnum.TAccessProfileItemEntry[] entries, bool skipUnbound)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!skipUnbound || !entries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					entries[i].GetBoundDataRow(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every current entry the profile's ID; deleted entries keep their own.
+		/// </summary>
+		public virtual void SetForeignKey(int valueProfileID)
+		{
 			for (int i = 0; i < this.AccessProfileItemEntries.Length; i++)
 			{
-				if (this.AccessProfileItemEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					this.AccessProfileItemEntries[i].AddToDataSet(ref ds);
+				this.AccessProfileItemEntries[i].SetForeignKey(valueProfileID);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the steps of one UpdateDataSet or Delete call and remembers how each row
+		/// looked before its step, so that Undo can take the steps back.
+		/// </summary>
+		private class TProfileItemChangeLog
+		{
+			private readonly List<TProfileItemRowSnapshot> m_Steps = new List<TProfileItemRowSnapshot>();
+
+			private readonly List<DataRow> m_UnsavedRowsToRemove = new List<DataRow>();
+
+			public void AddRow(TAccessProfileItemEnum.TAccessProfileItemEntry entry, ref DataSetRightsProfile ds)
+			{
+				DataRow row = (DataRow)entry.AddToDataSet(ref ds);
+				// Before this step the row belonged to no table.
+				this.m_Steps.Add(new TProfileItemRowSnapshot(row, DataRowState.Detached));
+			}
+
+			public void ApplyFields(TAccessProfileItemEnum.TAccessProfileItemEntry entry)
+			{
+				this.m_Steps.Add(new TProfileItemRowSnapshot((DataRow)entry.GetBoundDataRow(false)));
+				// Called only so that GetBoundDataRow applies the entry's fields to the stored row
+				// through ExecuteChanges.
+				entry.GetBoundDataRow();
+			}
+
+			/// <summary>
+			/// Deletes the entry's row. A row in state Added would become detached and could not
+			/// be brought back, so its removal waits for Complete.
+			/// </summary>
+			public void RemoveRow(TAccessProfileItemEnum.TAccessProfileItemEntry entry)
+			{
+				DataRow row = (DataRow)entry.GetBoundDataRow(false);
+				if (row.RowState == DataRowState.Added)
+				{
+					this.ApplyFields(entry);
+					if (!this.m_UnsavedRowsToRemove.Contains(row))
+					{
+						this.m_UnsavedRowsToRemove.Add(row);
+					}
 				}
 				else
 				{
-					// Called only so that GetBoundDataRow applies the entry's fields to the stored
-					// row through ExecuteChanges.
-					this.AccessProfileItemEntries[i].GetBoundDataRow();
-				}
-			}
-			for (int i = 0; i < this.AccessProfileItemDeletedEntries.Length; i++)
-			{
-				if (!this.AccessProfileItemDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					this.AccessProfileItemDeletedEntries[i].Delete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the rows of the bound current entries and of every deleted entry;
-		/// TAccessProfileEntry.Delete calls this before removing the profile row.
-		/// </summary>
-		public virtual void Delete()
-		{
-			int i;
-			for (i = 0; i < this.AccessProfileItemEntries.Length; i++)
-			{
-				// An item that was never bound to a stored row has no row to remove.
-				if (!this.AccessProfileItemEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					this.AccessProfileItemEntries[i].Delete();
-				}
-			}
-			for (i = 0; i < this.AccessProfileItemDeletedEntries.Length; i++)
-			{
-				this.AccessProfileItemDeletedEntries[i].Delete();
-			}
-		}
-
-		/// <summary>
-		/// Gives every current entry the profile's ID; deleted entries keep their own.
-		/// </summary>
-		public virtual void SetForeignKey(int valueProfileID)
-		{
-			for (int i = 0; i < this.AccessProfileItemEntries.Length; i++)
-			{
-				this.AccessProfileItemEntries[i].SetForeignKey(valueProfileID);
+					this.m_Steps.Add(new TProfileItemRowSnapshot(row));
+					entry.Delete();
+				}
+			}
+
+			/// <summary>
+			/// Must run last: Undo cannot restore the unsaved rows removed here.
+			/// </summary>
+			public void Complete()
+			{
+				for (int i = 0; i < this.m_UnsavedRowsToRemove.Count; i++)
+				{
+					this.m_UnsavedRowsToRemove[i].Delete();
+				}
+			}
+
+			/// <summary>
+			/// Goes backwards, so that every step returns to a state the table has already
+			/// accepted.
+			/// </summary>
+			public void Undo()
+			{
+				for (int i = this.m_Steps.Count - 1; i >= 0; i--)
+				{
+					this.m_Steps[i].Restore();
+				}
 			}
 		}
 
@@ -284,12 +399,13 @@
 			/// entry value replaces a null or different row value. An entry null clears the row
 			/// only when SetNull is true: with PortBundleID null in the entry and 7 in the row,
 			/// SetNull true leaves the row null, while false keeps 7. m_CalledParty is compared by
-			/// calling Equals on it, so it must not be null. Any failure rejects the row's pending
-			/// edits and rethrows.
+			/// calling Equals on it, so it must not be null. Any failure takes back what this call
+			/// wrote, keeps the edits the row carried before it, and rethrows.
 			/// </summary>
 			internal virtual void ExecuteChanges(ref DataSetRightsProfile.ProfileItemRow dataRow, bool SetNull)
 			{
 				DataSetRightsProfile dataSetRightsProfile = (DataSetRightsProfile)((DataRow)dataRow).Table.DataSet;
+				TProfileItemRowSnapshot rowBefore = new TProfileItemRowSnapshot((DataRow)dataRow);
 				try
 				{
 					if (!this.m_ProfileID.Equals(dataRow.ProfileID))
@@ -335,10 +451,8 @@
 				}
 				catch (Exception)
 				{
-					if (dataRow != null)
-					{
-						dataRow.RejectChanges();
-					}
+					// RejectChanges alone would also drop earlier edits, and an Added row entirely.
+					rowBefore.Restore();
 					throw;
 				}
 			}
@@ -351,7 +465,8 @@
 			public virtual DataSetRightsProfile.ProfileItemRow GetBoundDataRow(bool applyChanges)
 			{
 				// A Detached row is gone from its table and raises a concurrency error; a row
-				// marked Deleted is returned without changes applied.
+				// marked Deleted is returned without changes applied. With applyChanges false
+				// nothing is written, which lets the enum check its entries before it starts.
 				DataSetRightsProfile.ProfileItemRow profileItemRow = (DataSetRightsProfile.ProfileItemRow)(DataRowStore.Instance[this.m_DataRowId].dataRow);
 				if (((DataRow)profileItemRow).RowState == DataRowState.Detached)
 				{
@@ -410,5 +525,79 @@
 				this.m_ProfileID = valueProfileID;
 			}
 		}
+
+		/// <summary>
+		/// The state of one row at a given moment, pending edits included.
+		/// </summary>
+		private class TProfileItemRowSnapshot
+		{
+			private readonly DataRow m_Row;
+
+			private readonly DataRowState m_State;
+
+			private readonly object[] m_Values;
+
+			public TProfileItemRowSnapshot(DataRow row) : this(row, row.RowState)
+			{
+			}
+
+			public TProfileItemRowSnapshot(DataRow row, DataRowState state)
+			{
+				this.m_Row = row;
+				this.m_State = state;
+				// Only these two states carry values that RejectChanges cannot bring back.
+				if (state == DataRowState.Modified || state == DataRowState.Added)
+				{
+					this.m_Values = row.ItemArray;
+				}
+			}
+
+			/// <summary>
+			/// Puts the row back into the remembered state. A row that is detached by now belongs
+			/// to no table and is left alone.
+			/// </summary>
+			public void Restore()
+			{
+				if (this.m_State == DataRowState.Deleted || this.m_Row.RowState == DataRowState.Detached)
+				{
+					return;
+				}
+				if (this.m_State == DataRowState.Detached || this.m_State == DataRowState.Unchanged)
+				{
+					// Takes a newly added row out of its table and gives any other row its stored
+					// values back.
+					this.m_Row.RejectChanges();
+					return;
+				}
+				if (this.m_Row.RowState == DataRowState.Deleted)
+				{
+					this.m_Row.RejectChanges();
+				}
+				else
+				{
+					this.m_Row.CancelEdit();
+				}
+				this.WriteValues();
+			}
+
+			private void WriteValues()
+			{
+				// One edit for all columns, and only differing ones, since a read-only column must
+				// not be assigned.
+				this.m_Row.BeginEdit();
+				for (int i = 0; i < this.m_Values.Length; i++)
+				{
+					if (!this.m_Row[i].Equals(this.m_Values[i]))
+					{
+						this.m_Row[i] = this.m_Values[i];
+					}
+				}
+				this.m_Row.EndEdit();
+				if (this.m_State == DataRowState.Modified && this.m_Row.RowState == DataRowState.Unchanged)
+				{
+					this.m_Row.SetModified();
+				}
+			}
+		}
 	}
 }
